The mirror controller's state handling misbehaves in several ways. The saved state is replayed on top of whatever an instance already holds. So a toggle or line move made before the first lock switch is undone or doubled. Restoring also plays UI sounds and tells listeners the old state before correcting it. Listeners hear "enabled" repeats that carry no change. A step against the grid edge still plays a sound and reports an unmoved line. The line can also move while the cursor is unlocked, when the mirror is reported as off. Listeners should see only real changes, and restoring should be exact and silent.

Today the first switch into lock mode does two separate things. It first calls onEnabledChanged with mirrorEnabled && cursorLocked. Only then does it restore the static state. The restore calls ToggleMirror when savedMirrorEnabled is set, and MoveMirrorLine(savedMirrorOffset) when the saved offset is non-zero. The comment admits this flips the flag and adds the offset rather than setting either. That only works if the instance is still in its initial state, with the mirror off and offset 0.

That assumption breaks. The constructor sets cursorLocked to true so that toggling works before any switch event. The user can therefore toggle or move the line before the first lock switch, and every such change already writes the static fields. Take an earlier session that left savedMirrorEnabled true and savedMirrorOffset 3. On a fresh instance the user presses MIRROR_MODE before any switch, so mirrorEnabled becomes true and the saved flag stays true. If they then move the line once, the offset is 1 and the saved value becomes 1.

When the first lock switch arrives, the old code toggles the flag back to false and saves false. It then adds 1 to the offset, which gives 2. The user ends with the mirror off and a line they never chose, and the wrong values are written back to the statics.

The restore also goes through ToggleMirror and MoveMirrorLine, which post UIButtonSelect and UIButtonHover. So an editor session that opens with a saved mirror makes button sounds nobody pressed. Enabled listeners get a false from the switch handler and then a true from the toggle, which is a flicker.

I'll make the restore set state directly. A new RestoreSavedState assigns savedMirrorEnabled to mirrorEnabled. It clamps the saved offset to the current grid, assigns it, and writes the clamped value back to savedMirrorOffset. That last step matches what MoveMirrorLine has always saved. The method returns whether the offset actually changed.

The switch handler now runs the restore first and reports the enabled state once. If the offset changed, it then reports the line. Neither path plays a sound. Because restoring now sets values instead of replaying them, a state that already matches the statics is left untouched. In the example above the mirror stays on, the offset stays 1, and listeners hear nothing about the line.

The other option the code hints at is to keep the toggle-and-add replay and guard it with some check for whether the user already acted. That means tracking a second kind of state to undo a design that is simply wrong. The static fields always hold the latest absolute values, so assigning them is the natural restore.

Next, the enabled notifications. Every cursor switch calls onEnabledChanged, even when the answer is the same as before. For example, two switches between non-lock modes each report false. The file header promises that listeners hear about enable changes. I'll route both the switch handler and ToggleMirror through a NotifyEnabled helper. It computes mirrorEnabled && cursorLocked and only calls listeners when that differs from the last reported value. Two new fields hold this, enabledReported and reportedEnabled. The very first report always goes out, so listeners still get an initial state on the first switch, as they do today.

The dedupe has one consequence I have to handle. A listener added late used to catch up through the next redundant switch report, and now no such report comes. So AddEnabledListener will call the new listener once with the current reported state, provided a report has already happened. Before the first report nothing is sent, which matches what a listener sees today. The null check is there because += accepts null and a null listener must not be invoked. Callers will notice this immediate call, so the task describes it. Mirror listeners keep their current behaviour, since GetMirrorLine already gives the current line on demand.

The clamping edge. Take an x size of 10, so the offset is held between -9 and 9, with the offset at 9. Under the old MoveMirrorLine a step of 1 posts UIButtonHover. The offset goes to 10 and is clamped back to 9, and listeners are told line 4 and side 1 again, since 9 is odd and positive and 9/2 is 4.

Under the new code the clamped target equals the current offset, so the method returns before the sound and the notification. A step of -1 from 9 still sounds and reports offset 8, which is line 4 and side 0.

The clamp moves into a ClampMirrorOffset helper so the restore and MoveMirrorLine share it. The helper computes limit as Grid.GetSize().x - 1 and clamps between -limit and limit. That is the same range as the old expression, and the example comment moves with it. A line-notification helper replaces the inline ComputeMirrorLine and listener call.

One case is a grid that shrank after the offset was stored. Restoring clamps it. A later step toward the centre from an out-of-range offset clamps to the limit, which differs from the current value, so it counts as a real move.

The last gap is in HandleEditingInput. It moves the line whenever mirrorEnabled is true, even while the cursor is unlocked. In that state listeners are told the mirror is off, so the line would shift invisibly and the sound would play anyway. I'll require cursorLocked as well, so the line only moves while the mirror is on in the sense listeners are told. I'll update the comment there. Toggling already checks cursorLocked, so that condition is unchanged.

The file header needs to match. It will say listeners are told about a changed answer only, and that restoring sets the saved values as they are and silently. The ToggleMirror body otherwise stays the same. It still checks cursorLocked, plays the select sound, flips the flag and saves it. Since it only runs while locked, each toggle changes the effective state and is always reported.

There is a small ordering difference on the first lock switch. Before, listeners could see enabled, then enabled again, then the line. Now they see enabled once, followed by the line only if the restore moved it.

Tests should pin several things down. Toggling before the first lock switch must survive the restore. A move made before the first switch must not be applied twice. The restore must post no events. A step at the clamp boundary must neither notify nor sound. Repeated switches between non-lock modes must report false only once. A listener added after the first report must receive the current state immediately. And the line must not move while the cursor is unlocked, even with mirroring on.

@@ -2,9 +2,11 @@
  * Tracks an editing mirror line. Input toggles mirroring and steps the line's offset, and
  * listeners hear about enable changes and the resulting line and side. Mirroring can be toggled
  * only while the cursor is locked, and listeners are told it is enabled only while the mirror is
- * on and the cursor is locked. The enabled flag and offset are also kept in static fields, so they
- * carry across instances and are reapplied the first time an instance sees the cursor switch to
- * lock.
+ * on and the cursor is locked, and only when that answer differs from the last one they were
+ * given. The enabled flag and offset are also kept in static fields, so they carry across
+ * instances and are restored the first time an instance sees the cursor switch to lock. Restoring
+ * sets the saved values as they are, silently, instead of replaying them on top of the current
+ * state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,9 @@
     private bool mirrorEnabled;
     private bool cursorLocked;
     private bool savedStateRestored;
+    // The last enabled state the listeners were told, and whether they have been told one yet.
+    private bool enabledReported;
+    private bool reportedEnabled;
     private int mirrorOffset;
     private Action<bool> onEnabledChanged;
     private Action<int, int> onMirrorLineChanged;
@@ -40,6 +45,12 @@
     public void AddEnabledListener(Action<bool> listener)
     {
         onEnabledChanged += listener;
+        // Listeners only hear about changes, so one added after the first report is told the
+        // current state straight away rather than waiting for the next change.
+        if (enabledReported && listener != null)
+        {
+            listener(reportedEnabled);
+        }
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -88,33 +99,46 @@
     private void OnCursorModeSwitched(global::CursorMode mode)
     {
         cursorLocked = mode == global::CursorMode.Lock;
-        onEnabledChanged(mirrorEnabled && cursorLocked);
-        // The restore runs once per instance, on the first switch into lock mode. It flips the
-        // current enabled flag rather than setting it, and adds the saved offset to the current
-        // offset with the usual clamping.
+        // The restore runs once per instance, on the first switch into lock mode, and before
+        // listeners hear about the switch, so they are told the restored state once instead of
+        // the old state followed by a correction.
+        bool offsetChanged = false;
         if (cursorLocked && !savedStateRestored)
         {
-            if (savedMirrorEnabled)
-            {
-                ToggleMirror();
-            }
-            if (savedMirrorOffset != 0)
-            {
-                MoveMirrorLine(savedMirrorOffset);
-            }
+            offsetChanged = RestoreSavedState();
             savedStateRestored = true;
         }
+        NotifyEnabled();
+        if (offsetChanged)
+        {
+            NotifyMirrorLine();
+        }
+    }
+
+    private bool RestoreSavedState()
+    {
+        // The saved values are assigned as they are rather than replayed on top of the current
+        // state, so a toggle or move made before the first lock switch (which already updated
+        // the saved fields) is not applied a second time. Restoring plays no sound. Returns
+        // whether the offset changed, so the caller can tell the mirror listeners.
+        mirrorEnabled = savedMirrorEnabled;
+        int restoredOffset = ClampMirrorOffset(savedMirrorOffset);
+        bool offsetChanged = restoredOffset != mirrorOffset;
+        mirrorOffset = restoredOffset;
+        savedMirrorOffset = restoredOffset;
+        return offsetChanged;
     }
 
     public void HandleEditingInput(InputEditingData input)
     {
-        // Toggling needs a MIRROR_MODE value of exactly 1. Moving the line needs mirroring on and
-        // an axis value beyond ±0.5, and each call moves it at most one step.
+        // Toggling needs a MIRROR_MODE value of exactly 1. Moving the line needs mirroring on, the
+        // cursor locked (so the line only moves while listeners are told the mirror is enabled)
+        // and an axis value beyond ±0.5, and each call moves it at most one step.
         if (cursorLocked && input[EditingInputAxis.MIRROR_MODE] == 1f)
         {
             ToggleMirror();
         }
-        if (mirrorEnabled)
+        if (mirrorEnabled && cursorLocked)
         {
             if (input[EditingInputAxis.MOVE_MIRROR_LINE] > 0.5f)
             {
@@ -133,7 +157,7 @@
         {
             Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
             mirrorEnabled = !mirrorEnabled;
-            onEnabledChanged(mirrorEnabled && cursorLocked);
+            NotifyEnabled();
             // Each change is written to the static field so that the next instance can restore it.
             savedMirrorEnabled = mirrorEnabled;
         }
@@ -141,20 +165,52 @@
 
     private void MoveMirrorLine(int step)
     {
+        // A step that the clamp cancels leaves the line where it is, so it plays no sound and
+        // listeners are not told about a line that did not move.
+        int newOffset = ClampMirrorOffset(mirrorOffset + step);
+        if (newOffset == mirrorOffset)
+        {
+            return;
+        }
         Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonHover));
-        mirrorOffset += step;
-        int line, side;
+        mirrorOffset = newOffset;
+        NotifyMirrorLine();
+        savedMirrorOffset = mirrorOffset;
+    }
+
+    public void GetMirrorLine(out int line, out int side)
+    {
+        ComputeMirrorLine(mirrorOffset, out line, out side);
+    }
+
+    private int ClampMirrorOffset(int offset)
+    {
         // The offset stays within one less than the grid's x size in either direction; for
         // example, an x size of 10 holds it between -9 and 9.
-        mirrorOffset = Mathf.Clamp(mirrorOffset, -Grid.GetSize().x + 1, Grid.GetSize().x - 1);
+        int limit = Grid.GetSize().x - 1;
+        return Mathf.Clamp(offset, -limit, limit);
+    }
+
+    private void NotifyEnabled()
+    {
+        // Listeners are told the mirror is enabled only while it is on and the cursor is locked,
+        // and only when that differs from what they were told last. The first report always
+        // goes out.
+        bool enabled = mirrorEnabled && cursorLocked;
+        if (enabledReported && enabled == reportedEnabled)
+        {
+            return;
+        }
+        enabledReported = true;
+        reportedEnabled = enabled;
+        onEnabledChanged(enabled);
+    }
+
+    private void NotifyMirrorLine()
+    {
+        int line, side;
         ComputeMirrorLine(mirrorOffset, out line, out side);
         onMirrorLineChanged(line, side);
-        savedMirrorOffset = mirrorOffset;
-    }
-
-    public void GetMirrorLine(out int line, out int side)
-    {
-        ComputeMirrorLine(mirrorOffset, out line, out side);
     }
 
     private void ComputeMirrorLine(int offset, out int line, out int side)
